The inquiry mail leaves out what the player writes. The text entered in the inquiry window never reaches the message: the body shows the inquiry heading with nothing under it, so the player has to type everything again in the mail app. The subject can also disagree with the body. Outside the title scene, an unregistered player's first mail can have an empty code in the subject while the footer says 未登録.

The mail should carry the typed inquiry under its heading and show the same code in both places. If nothing is typed, the body should stay as it is today.

SendMail puts the whole mail together from player parameters: handle name, versions, device, OS, invite code and the title marker. It never reads uiInputInquiry. The contents section, whichever RequestMailKind is selected, is only the heading ■お問い合わせ内容 and a line break, and the footer's dashed line follows directly. Whatever the player writes in the inquiry window is silently dropped on the mail route.

The second problem is one of order. The subject is formatted first, from the inviteCode field as it stands at that moment. Only afterwards does the method check for UserId "0" and overwrite the field with MAIL_BODY_TEMPLATE_EMPTY_ID. The title branch avoids this with its own UserId test, but the branch outside the title scene has no such test. Subject and footer can therefore show different codes in the same mail.

Take a player with UserId "0", titleFlag false and inviteCode still null. Today the subject comes out as 【初歌】お問い合わせ 【】, while the footer reads ■コード：未登録. If the same player presses send again, the subject reads 【初歌】お問い合わせ 【未登録】, because the first press left the placeholder in the field. The result depends on how often the button has been pressed, which is plainly not intended.

With the code resolved before anything is formatted, both presses give 【初歌】お問い合わせ 【未登録】 and the footer agrees. For a registered player whose inviteCode is ABC12, the subject outside the title scene is 【初歌】お問い合わせ 【ABC12】 before and after, and with titleFlag set it still carries (タイトル) in front of the code. That subject changes only for UserId "0" outside the title scene, and only when the field does not already hold the placeholder.

I could fix the order by moving the UserId check to the top of SendMail, but that keeps the habit of writing a display text into a field that is meant to hold a server value. If the player registers later and the next refresh does not report OK, the field would still claim 未登録. So I resolve the code in GetMailInviteCode, which returns the placeholder or the field and changes nothing. The comment on the field currently says the replacement stays there, so it has to be corrected too.

For the typed text, the tempting route is to concatenate uiInputInquiry.value into mailBodyTemplate next to the heading. That is wrong here, because the joined string goes through string.Format. A player who writes a lone brace, or something like {9}, would make the call throw FormatException and no mail would open. The text has to travel as an argument, where braces are ordinary characters.

That means a new placeholder in the contents section. The numbers run across the joined template, with {0} in the header and {1} to {6} in the footer, so I give the contents section {7} rather than renumber the footer. It looks slightly out of sequence, since {7} appears before {1} in the finished text, but string.Format does not care about order and the existing footer and its comment stay valid. The comment describing who owns which number, and how many arguments are passed, must say eight now.

With inviteCode ABC12 and the inquiry 音が出ません, today's body goes from the heading straight to the dashed line. In the new body the heading is followed by a line with 音が出ません, and then the dashed line. If the input is blank or holds only spaces, the argument is an empty string. Since the line break after the text belongs to the argument and not to the template, the body is then character for character what it is today.

That last point is why GetMailInquiryText adds the line break itself. A fixed "{7}\n" in the template would be simpler, but it would put an extra blank line into every mail sent without text. I also trim the text, so stray breaks at either end do not push the footer down, while breaks inside the text remain and a longer report keeps its paragraphs.

I considered refusing to send when the inquiry is empty. That would change who may press the button, and the empty area in the footer suggests that some players write in the mail app instead. The agreement check therefore stays the only gate, and an empty inquiry still opens the mail. The form route also stays as it is: passing the text there would mean changing what the inquiry page receives, which is a separate agreement with the server. I note the difference in the comment on OnClickSendMail so that nobody expects the text on both routes.

The body code also needs tidying for this to be safe. Today there are three string.Format calls that differ only in the code and the title marker, and each repeats the handle name fallback or sits beside a copy of it. Adding an eighth argument to all three invites a mismatch. Once the code and the title name are worked out up front, one call covers all cases. I move it to BuildMailBody, with the handle name fallback written once, and SendMail is left to play the sound, compose and call PostMail.

The choice of contents template becomes a default of impressions with bug report as the exception. RequestMailKind has only those two values as far as the mail is concerned, and both sections have the same wording today. I keep them as two constants, because they exist so that the wording can diverge, and both get the placeholder so that neither kind loses the text.

One thing still has to be checked outside this code: how PostMail encodes the body. It already receives Japanese text and line breaks, so it probably escapes the whole string, but typed text can also hold characters such as & or #, and those should arrive intact on both platforms. Nothing else in the program should notice the change. The scene table refers to this class only by its type, and the class name and its public handlers stay as they are.

Tests should pin down the composed strings. For UserId "0" outside the title scene, subject and footer both show 未登録 on the first send, and inviteCode is untouched afterwards. For a registered player, both show the field, with and without titleFlag. For the text, I would cover a plain sentence, several lines, text containing {9} or a single brace, and blank input, where the body must equal today's exactly. Each text case should run for both mail kinds.

@@ -2,10 +2,11 @@
  * Runs the my-room inquiry flow. A select window leads to a help question list shown in a web
  * view, then to an input window where the agreement toggle must be checked before anything is
  * sent. The global InquiryMode picks the route: mail mode builds a subject and body from player
- * parameters and hands them to SNSManagerScript.PostMail, while form mode loads an inquiry page in
- * the web view instead. APIRequestMainInfo refreshes player data and the invite code from the
- * server, and the bug-report path waits for it before opening the help page. Windows are swapped
- * by toggling GameObjects, and closing the windows that host the web view also closes it.
+ * parameters and the typed inquiry text and hands them to SNSManagerScript.PostMail, while form
+ * mode loads an inquiry page in the web view instead. APIRequestMainInfo refreshes player data
+ * and the invite code from the server, and the bug-report path waits for it before opening the
+ * help page. Windows are swapped by toggling GameObjects, and closing the windows that host the
+ * web view also closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,9 +55,10 @@
 	private const string SCENE_TITLE_NAME = "(タイトル)";
 
 	/// <summary>
-	/// Placeholder numbers run across the joined template: the header owns {0} (handle name) and
-	/// the footer owns {1} to {6}. SendMail passes seven arguments in that order; passing fewer
-	/// would make string.Format throw FormatException.
+	/// Placeholder numbers run across the joined template: the header owns {0} (handle name), the
+	/// footer owns {1} to {6} and the contents section owns {7} (typed inquiry text).
+	/// BuildMailBody passes eight arguments in that order; passing fewer would make string.Format
+	/// throw FormatException.
 	/// </summary>
 	private const string MAIL_BODY_TEMPLATE_COMMON_HEADER = "" +
 		"■ユーザー名\n" +
@@ -89,10 +91,16 @@
 		"{4}\n" +
 		"============================";
 	
+	/// <summary>
+	/// Contents sections, one per RequestMailKind. {7} is the result of GetMailInquiryText, which
+	/// brings its own line break, so an empty inquiry adds nothing below the heading.
+	/// </summary>
 	private const string MAIL_BODY_TEMPLATE_IMPRESSION = "" +
-		"■お問い合わせ内容\n";
+		"■お問い合わせ内容\n" +
+		"{7}";
 	private const string MAIL_BODY_TEMPLATE_BUG_REPORT = "" +
-		"■お問い合わせ内容\n";
+		"■お問い合わせ内容\n" +
+		"{7}";
 	/// <summary>
 	/// Fallbacks: the first replaces a null or empty HandleName, and the second replaces the invite
 	/// code whenever UserId is "0".
@@ -160,8 +168,9 @@
 	
 	private string mailSubject;
 	/// <summary>
-	/// Filled by SetMailInfo only when the server reports OK. SendMail replaces it with
-	/// MAIL_BODY_TEMPLATE_EMPTY_ID when UserId is "0", and the change stays in the field.
+	/// Filled by SetMailInfo only when the server reports OK. Mails read it through
+	/// GetMailInviteCode, which returns MAIL_BODY_TEMPLATE_EMPTY_ID instead when UserId is "0" and
+	/// leaves this field as it is.
 	/// </summary>
 	private string inviteCode;
 	/// <summary>
@@ -444,7 +453,8 @@
 	/// <summary>
 	/// Both modes require ValidationSendInquiry, and a failure swaps to the warning window that
 	/// OnClickNotToggleCheckAgreementOk reverses. Mail mode sends at once, while form mode opens
-	/// the form window and loads the form page. Any other InquiryMode does nothing.
+	/// the form window and loads the form page. Any other InquiryMode does nothing. Only mail mode
+	/// passes on the text typed in the input window.
 	/// </summary>
 	public void OnClickSendMail ()
 	{
@@ -498,80 +508,78 @@
 	
 	
 	/// <summary>
-	/// Three cases. In the title scene with UserId "0", the empty-ID text stands in for the code.
-	/// In the title scene otherwise, inviteCode is used. Outside the title scene, subject {0} and
-	/// footer {6} are empty.
+	/// Works out the code and the title name once and uses them for both the subject and the body,
+	/// so the two always agree. Outside the title scene, subject {0} and footer {6} are empty.
 	/// </summary>
 	private void SendMail ()
 	{
 		//SE
 		SoundManager.GetInstance().PlaySE(GameManager.defineManagerScript.SEResourcePath[(int)GameManager.defineManagerScript.GameSEKind.ENTER_NAVI], 1);
 		
-		if (titleFlag) {
-			if (SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.UserId == "0") {
-				mailSubject = string.Format (MAIL_TITLE_TEMPLATE, SCENE_TITLE_NAME, MAIL_BODY_TEMPLATE_EMPTY_ID);
-			} else {
-				mailSubject = string.Format (MAIL_TITLE_TEMPLATE, SCENE_TITLE_NAME, inviteCode);
-			}
-		} else {
-			mailSubject = string.Format (MAIL_TITLE_TEMPLATE, string.Empty, inviteCode);
-		}
-		
-		string mailBodyTemplate = null;
-		if (requestMailKind == RequestMailKind.IMPRESSION) {
-			mailBodyTemplate = MAIL_BODY_TEMPLATE_COMMON_HEADER
-				+ MAIL_BODY_TEMPLATE_IMPRESSION
-				+ MAIL_BODY_TEMPLATE_COMMON_FOOTER;
-		} 
-		else if (requestMailKind == RequestMailKind.BUG_REPORT) {
-			mailBodyTemplate = MAIL_BODY_TEMPLATE_COMMON_HEADER
-				+ MAIL_BODY_TEMPLATE_BUG_REPORT
-				+ MAIL_BODY_TEMPLATE_COMMON_FOOTER;
-		}
-		
+		string code = GetMailInviteCode ();
+		string titleName = titleFlag ? SCENE_TITLE_NAME : string.Empty;
+		
+		mailSubject = string.Format (MAIL_TITLE_TEMPLATE, titleName, code);
+		string mailBody = BuildMailBody (code, titleName);
+		
+		SingletonMonoBehaviourScript<SNSManagerScript>.instance.PostMail (mailAdress, mailSubject, mailBody);
+	}
+	
+	
+	/// <summary>
+	/// Joins header, contents section and footer, then fills {0} to {7}. The typed text goes in as
+	/// an argument and never as part of the template, so braces in it are harmless.
+	/// </summary>
+	private string BuildMailBody (string code, string titleName)
+	{
+		string contentsTemplate = MAIL_BODY_TEMPLATE_IMPRESSION;
+		if (requestMailKind == RequestMailKind.BUG_REPORT) {
+			contentsTemplate = MAIL_BODY_TEMPLATE_BUG_REPORT;
+		}
+		
+		string mailBodyTemplate = MAIL_BODY_TEMPLATE_COMMON_HEADER
+			+ contentsTemplate
+			+ MAIL_BODY_TEMPLATE_COMMON_FOOTER;
+		
+		string handleName = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.HandleName;
+		if (handleName == null || handleName == string.Empty) {
+			handleName = MAIL_BODY_TEMPLATE_NOT_SETTING_HANDLE_NAME;
+		}
+		
+		return string.Format (mailBodyTemplate, handleName,
+		                      SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.AppStoreVersion,
+		                      SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DLVersion,
+		                      SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DeviceModelName,
+		                      SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.OSName,
+		                      code, titleName, GetMailInquiryText ());
+	}
+	
+	
+	/// <summary>
+	/// The code shown in the mail: the empty-ID text when UserId is "0", otherwise inviteCode.
+	/// </summary>
+	private string GetMailInviteCode ()
+	{
 		if (SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.UserId == "0") {
-			inviteCode = MAIL_BODY_TEMPLATE_EMPTY_ID;
-		}
-		
-		// A null or empty handle name becomes MAIL_BODY_TEMPLATE_NOT_SETTING_HANDLE_NAME in both
-		// branches below.
-		string handleName = SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.HandleName;
-		string mailBody = string.Empty;
-		
-		if (titleFlag) {
-			if (handleName == null || handleName == string.Empty) {
-				handleName = MAIL_BODY_TEMPLATE_NOT_SETTING_HANDLE_NAME;
-			}
-			
-			if (SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.UserId == "0") {
-				mailBody = string.Format (mailBodyTemplate, handleName,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.AppStoreVersion,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DLVersion,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DeviceModelName,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.OSName, 
-				                          MAIL_BODY_TEMPLATE_EMPTY_ID, SCENE_TITLE_NAME);
-			} else {
-				mailBody = string.Format (mailBodyTemplate, handleName,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.AppStoreVersion,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DLVersion,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DeviceModelName,
-				                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.OSName, 
-				                          inviteCode, SCENE_TITLE_NAME);
-			}
-		} else {
-			if (handleName == null || handleName == string.Empty) {
-				handleName = MAIL_BODY_TEMPLATE_NOT_SETTING_HANDLE_NAME;
-			}
-			
-			mailBody = string.Format (mailBodyTemplate, handleName,
-			                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.AppStoreVersion,
-			                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DLVersion,
-			                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.DeviceModelName,
-			                          SingletonMonoBehaviourScript<GameParameterManegerScript>.instance.OSName,
-			                          inviteCode, string.Empty);
-		}
-		
-		SingletonMonoBehaviourScript<SNSManagerScript>.instance.PostMail (mailAdress, mailSubject, mailBody);
+			return MAIL_BODY_TEMPLATE_EMPTY_ID;
+		}
+		
+		return inviteCode;
+	}
+	
+	
+	/// <summary>
+	/// The typed inquiry, trimmed and closed with a line break. Blank input gives an empty string,
+	/// so the footer then follows the heading directly.
+	/// </summary>
+	private string GetMailInquiryText ()
+	{
+		string inquiry = uiInputInquiry.value;
+		if (inquiry == null || inquiry.Trim ().Length == 0) {
+			return string.Empty;
+		}
+		
+		return inquiry.Trim () + "\n";
 	}
 
 	/// <summary>
